The shared dungeon tuning values give limits and sound steps as bare numbers and never say how a value is measured against them. MAX_COLOR is one past the last valid colour id, while MAX_BLOCK_BREAK_LEVEL is itself a valid level, and nothing beside either says so. Code that needs a chain or tension sound level has to climb the thresholds by hand. Let game code ask the tuning values directly whether a colour id or block break level is valid, what a gimmick's turn count is limited to, and which sound level a count reaches. Existing values must stay unchanged.

The dungeon tuning values are plain numbers, and the rule for reading each one lives somewhere else. MAX_COLOR is 5 and MAX_BLOCK_BREAK_LEVEL is 2. They sit on neighbouring lines with the same prefix, and neither carries a comment. The names suggest that both work the same way, but they do not. The colour code rejects an id when MAX_COLOR is less than or equal to it, so 5 is out of range. At the upper end, the effect code rejects a level only when MAX_BLOCK_BREAK_LEVEL is strictly below it, so 2 is in range.

That difference is easy to get wrong in new code. Someone who copies the block break comparison for a colour id accepts 5, and someone who copies the colour comparison for a break level rejects the top level. Nothing beside the numbers warns about either mistake. The cause is that the values are published without their meaning, so I want the comparison to sit next to the number it belongs to.

The sound steps have a related problem. The touch handling compares the chain count with BLOCK_CHAIN_SE_LEVEL_8, then 7, and so on downwards, using an inclusive comparison each time. Any other code that wants the same answer has to repeat that ladder in the same order. The tension steps have the same shape, with thresholds 1, 5 and 10, so they probably call for the same kind of ladder wherever they are used. I still need to check that their users also treat the threshold itself as reached.

I considered only adding comments that say which limits are inclusive. That would document the trap but leave every caller to write the comparison again. Changing MAX_COLOR or MAX_BLOCK_BREAK_LEVEL so that both follow one convention would be worse, because existing comparisons would silently change their result. Small static methods beside the fields add the answer and leave every number alone. IsColorId and IsBlockBreakLevel cover the two ranges, and each summary states why its upper bound is read the way it is.

With the present lines, a caller holding the value 5 and the limit MAX_COLOR has to know that 5 is already too large. With the new lines, IsColorId(5) gives false and IsColorId(4) gives true. For the break level, IsBlockBreakLevel(2) gives true and IsBlockBreakLevel(3) gives false. Both methods reject -1, because the lower bound is 0 in each, which matches how the current checks treat negative values.

The gimmick limit is a third kind of rule: a value beyond it is pulled back instead of refused. The gimmick code already holds its waiting turn count between 0 and MAX_ACTIVE_GIMMICK_TURN, which is 99. ClampGimmickTurn gives that same range through Mathf.Clamp, which comes from UnityEngine. So 120 becomes 99, -3 becomes 0, and 99 stays 99. I prefer Mathf.Clamp here to the project's own utility because this class then leans on nothing beyond the engine for such a small step.

For the sound steps I return the level number, not the threshold. The difference hardly shows for chains, where BLOCK_CHAIN_SE_LEVEL_7 is 7, but it matters for tension, where TENSION_SE_LEVEL_2 is 5. GetTensionSeLevel(7) gives 2, because 7 reaches 5 but not 10. GetTensionSeLevel(10) gives 3, since the threshold counts as reached, and GetTensionSeLevel(0) gives 0. GetBlockChainSeLevel(7) gives 7, and a chain of 12 gives 8 because there is no higher step. Returning 0 below the first step lets a caller tell that no level applies without a separate test.

A formula such as capping the chain count at 8 would be shorter, but it would only be right while the thresholds happen to equal their level numbers. These are public static fields and can be reassigned at runtime, so the methods have to read them at each call. Comparing from the highest step down does that, and it keeps the order the touch handling uses. If someone retunes TENSION_SE_LEVEL_2 to 6, a tension of 5 then yields level 1 with no further work. I say this in the header comment too, because a reader may otherwise wonder whether the answers are fixed at start-up.

Nothing that callers do today is affected. The fields keep their names, types and values, and the methods are purely additional. The existing comparisons in the colour, effect, gimmick and touch code can move over later, one at a time, and they do not have to move for this to be useful. When the touch handling does move, whoever does it should check what it plays for a chain below the second step, since the method distinguishes level 1 from level 0.

A test should pin the edges, because that is where the rules differ. For colours that means -1, 0, 4 and 5, and for break levels -1, 0, 2 and 3. For gimmick turns it means a value on each side of 0 and of 99. For tension it means 0, 1, 4, 5, 9 and 10, and for chains each threshold plus one count above the last. One further case should reassign a threshold, check that the answer follows, and restore the field afterwards so that other tests are not disturbed.

@@ -2,6 +2,9 @@
  * Shared dungeon tuning values. Most of them are public static fields, so they can be reassigned
  * at runtime. Only MAX_ATK_UP_RATE, MAX_POPUP_STEP and the three DEFINED_DUNGEON_CMD strings are
  * compile-time constants.
+ * The methods next to the values say how a number is measured against them: some limits include
+ * their own value and some do not. They read the fields on every call, so they follow a
+ * reassignment.
  */
 using UnityEngine;
 
@@ -17,6 +20,21 @@
 	public static int MAX_FLOOR_ID = 999;
 	public static int MAX_COLOR = 5;
 	public static int MAX_BLOCK_BREAK_LEVEL = 2;
+
+	/// <summary>
+	/// MAX_COLOR is a count, so valid ids run from 0 to MAX_COLOR - 1.
+	/// </summary>
+	public static bool IsColorId(int aColorId){
+		return 0 <= aColorId && aColorId < MAX_COLOR;
+	}
+
+	/// <summary>
+	/// MAX_BLOCK_BREAK_LEVEL is itself a level, so valid levels run from 0 up to and including it.
+	/// </summary>
+	public static bool IsBlockBreakLevel(int aLevel){
+		return 0 <= aLevel && aLevel <= MAX_BLOCK_BREAK_LEVEL;
+	}
+
 	/// <summary>
 	/// Being const, this value is fixed at compile time, unlike the static fields around it.
 	/// </summary>
@@ -31,6 +49,14 @@
 	public static int	FR_SATAN_BATTLE_START_GRID_Y = 4;
 	public static int	FR_MID_BOSS_GRID_Y = 7;
 	public static int	MAX_ACTIVE_GIMMICK_TURN = 99;
+
+	/// <summary>
+	/// Holds a gimmick's turn count between 0 and MAX_ACTIVE_GIMMICK_TURN, both included.
+	/// </summary>
+	public static int ClampGimmickTurn(int aTurnCount){
+		return Mathf.Clamp(aTurnCount, 0, MAX_ACTIVE_GIMMICK_TURN);
+	}
+
 	public static float TWEET_LEAVE_ALONE_TIME = 30f;
 	public static int 	FLOOR_BONUS_COMBO_COUNT = 3;	// フロアボーナスカウント向上を発動するコンボ数閾値
 	public static int	BLOCK_BREAK_EFFECT_LEVEL_UP_COUNT = 3;	// ブロック破壊レベルアップのフロアクリア回数
@@ -52,9 +78,37 @@
 	public static int BLOCK_CHAIN_SE_LEVEL_7 = 7;
 	public static int BLOCK_CHAIN_SE_LEVEL_8 = 8;
 
+	/// <summary>
+	/// Returns the number (1 to 8) of the highest chain step that aChainCount reaches, or 0 when it
+	/// reaches none. A count equal to a step's value reaches that step.
+	/// </summary>
+	public static int GetBlockChainSeLevel(int aChainCount){
+		if(BLOCK_CHAIN_SE_LEVEL_8 <= aChainCount) return 8;
+		if(BLOCK_CHAIN_SE_LEVEL_7 <= aChainCount) return 7;
+		if(BLOCK_CHAIN_SE_LEVEL_6 <= aChainCount) return 6;
+		if(BLOCK_CHAIN_SE_LEVEL_5 <= aChainCount) return 5;
+		if(BLOCK_CHAIN_SE_LEVEL_4 <= aChainCount) return 4;
+		if(BLOCK_CHAIN_SE_LEVEL_3 <= aChainCount) return 3;
+		if(BLOCK_CHAIN_SE_LEVEL_2 <= aChainCount) return 2;
+		if(BLOCK_CHAIN_SE_LEVEL_1 <= aChainCount) return 1;
+		return 0;
+	}
+
 	public static int TENSION_SE_LEVEL_1 = 1;
 	public static int TENSION_SE_LEVEL_2 = 5;
 	public static int TENSION_SE_LEVEL_3 = 10;
+
+	/// <summary>
+	/// Returns the number (1 to 3) of the highest tension step that aTension reaches, or 0 when it
+	/// reaches none. This is the step's number, not its threshold value.
+	/// </summary>
+	public static int GetTensionSeLevel(int aTension){
+		if(TENSION_SE_LEVEL_3 <= aTension) return 3;
+		if(TENSION_SE_LEVEL_2 <= aTension) return 2;
+		if(TENSION_SE_LEVEL_1 <= aTension) return 1;
+		return 0;
+	}
+
 	public static int COFFIN_ENABLE_PUB_LEVEL = 2;
 
 	public static int ABIRITY_TO_BOMB_TURN_COUNT = 4;
